On the price-table detail form, the save question never says what will be written. A code that matches no table can still be saved as an update or offered for deletion. A percentage mistyped as 100 instead of 10 gets the same generic question as any other save.

The save question should list a new table's name and percentage, or each changed field with its old and new value. The delete question should show the stored name and percentage. A code that was not found should be marked on screen, and saving or deleting it refused. Saving an unchanged table should say so and write nothing.

The code box drives this form. Any change to its text runs LocalizarRegistro, which clears the boxes and refills name and percentage when a record comes back. After that the form forgets what it read. The TabelaPreco returned by the lookup is a local variable, and once its values are in the boxes nothing remembers whether a record was found or what it contained.

That is the cause of both weaknesses. Saving inserts when the code box is empty and updates otherwise, so the only evidence that a record exists is that some text is in the box. The question asked first is the fixed text "Deseja salvar as informações? ", because at that point the form has nothing to compare the boxes with. It cannot tell a corrected name from a percentage ten times too large.

The percentage matters most here. It is the one number this screen holds, and it probably feeds prices elsewhere, so a slip in it is expensive and easy to miss. A question that never changes soon gets answered by reflex. One that names the field and shows both values gives the user a real chance to stop.

Take table 3, stored as ATACADO with 10, where the user types 100 in the percentage box and presses save. Today the user sees only the generic question. With the new lines the same question is followed by "Alteração da tabela de preço 3" and, on the next line, "Percentual: 10 -> 100". The name is unchanged, so it is not listed. If the stored number carries decimals, the left side shows them as ToString gives them.

Now take code 999 with no such table. Today the lookup leaves the boxes cleared, the user fills in VAREJO and 5, the generic question appears, and a Yes goes on to the update path for a record that was never found. With the new lines an error icon appears beside the code box as soon as the lookup comes back empty. Pressing save then shows "A tabela de preço 999 não foi localizada." and SalvarRegistro returns false, so what was typed stays where it is.

The remedy is to keep the record that was read, in a tabelaCarregada field that is null whenever the current code has no record behind it. I prefer that to a simple found flag, because the old values are needed for the comparison anyway and one field answers both questions. I also prefer it to a second lookup at save time. That would cost another query and would compare against values the user never saw, while the point is to show what the user changed from what was on screen.

When the field is set and reset matters as much as having it. LocalizarRegistro sets it to null before the try, so a lookup that throws cannot leave the previous table's values attached to a new code. It is assigned only after both boxes are filled, so a failure while showing the record also counts as not loaded. The forms clear themselves by emptying the code box, which fires the same lookup, so the field should follow along after a save or a delete without extra code in those handlers. That relies on the clearing helper really emptying the code box, which is worth checking once by hand.

For the code that is not found I use the error icon during the lookup and a message box only on save and delete. The lookup runs on every change of the text, so typing 12 first looks up 1. A message box there would interrupt the user in the middle of a valid code, whereas an icon that comes and goes does not. The icon is reset at the start of each lookup and is not shown for an empty code, which is the normal state for a new table.

The comparison works on values, not on displayed text. Name is compared as a string, with a null stored name treated as empty because the box always gives a string. Percentage is compared through ctl_percentual.Value, so typing 10,0 over 10 should not count as a change. If the control rounds a stored value to fewer decimals, the difference will be listed even though the user typed nothing. I consider that correct, since the rounded number is what would be written.

When nothing differs, the form says "Nenhuma alteração para salvar na tabela de preço 3." and writes nothing. Today the same click leads to an update, which probably records a new date and altering user for a change that never happened. This is a visible change in behaviour: someone who presses save out of habit now gets that message and the record stays on screen. An insert never reaches this check, so a new table is always summarised with its name and percentage.

The questions sit in their own method, ConfirmarGravacao, rather than inside SalvarRegistro. Reading the percentage now happens before the user answers, and that read used to come only after a Yes. The method has its own catch that shows the message and returns false, so an invalid percentage still ends in a message instead of escaping the click handler. SalvarRegistro keeps its shape and simply starts the write when the method returns true. Its return value is still false for every case where nothing was saved.

Deletion has the same gap in a smaller form. Its question names only the code, and the name it passes on comes from the box, which may have been edited since the record was read. With the new lines a code without a record is refused with the same message as on save. The question adds the stored name and percentage, and the stored name goes to the business layer. If the user has typed a different name but not saved it, the question still describes the record that will actually disappear.

The way the form is opened does not change. The program creates it with the constructor that takes no arguments and also opens it by name through the menu, and neither path is affected. A code passed in through Tag on Load goes through the normal lookup, so a valid one loads as before and one that no longer exists gets the icon. The form has no new designer controls, because the existing errorProvider1 is enough.

A check should pin down the states rather than just the wording. A changed percentage should list one line with both values, and changing both fields should list two. An untouched record should write nothing, and an unknown code should reach neither save nor delete. Going from a found code to an unknown one deserves its own case, since that is where stale values would show up. So does a lookup that throws, which must leave save and delete refused until a later lookup succeeds.

@@ -2,7 +2,9 @@
  * Drives a price-table detail form: new, save, search, delete and loading a record by code. The
  * code box is the hub: any change to its text, whether typed, set by the search dialog or by the
  * Tag passed in on Load, runs LocalizarRegistro, which clears the boxes and refills name and
- * percentage from TabelaPrecoBll. Saving inserts when the code box is empty and updates otherwise.
+ * percentage from TabelaPrecoBll. Saving inserts when the code box is empty and updates the located
+ * record otherwise; a code that was not located is neither saved nor deleted. The record as read is
+ * kept in tabelaCarregada, so the save question can list what changed.
  * Several static values are read or written here: ConfigRetaguarda.IdUsuario,
  * ConfiguracaoSistema.CodigoSelecionado and MsgErroException.MensagemException.
  */
@@ -30,6 +32,11 @@
         readonly TabelaPrecoBll bll = new TabelaPrecoBll();
 
         /// <summary>
+        /// Registro exibido, como foi lido do banco; null quando o código atual não foi localizado
+        /// </summary>
+        private TabelaPreco tabelaCarregada = null;
+
+        /// <summary>
         /// Construtor da Classe.
         /// </summary>
         public FrmTabelaPrecoDetalhe()
@@ -74,12 +81,11 @@
         {
             var tabela = new TabelaPreco();
             string tipo_operacao = null;
-            // Stays false when the user answers No or when the save throws, so the caller leaves
-            // the screen untouched in both cases.
+            // Stays false when the save is refused, when the user answers No or when the save
+            // throws, so the caller leaves the screen untouched in all these cases.
             bool retorno = false;
 
-            DialogResult msg = MessageBox.Show("Deseja salvar as informações? ", "Salvar informações!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-            if (msg == System.Windows.Forms.DialogResult.Yes)
+            if (ConfirmarGravacao())
             {
                 try
                 {
@@ -124,6 +130,70 @@
             }
 
             return retorno;
+        }
+
+        // Shows what is about to be written and returns true only when the user answers Yes.
+        private bool ConfirmarGravacao()
+        {
+            try
+            {
+                string codigo = ctl_tabela_preco_id.Text;
+                string resumo = "Nova tabela de preço" + DescreverTabela(ctl_nome.Text, ctl_percentual.Value.ToString());
+
+                if (codigo != "")
+                {
+                    if (tabelaCarregada == null)
+                    {
+                        MessageBox.Show(MensagemNaoLocalizada(codigo), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return false;
+                    }
+
+                    string alteracoes = DescreverAlteracoes();
+                    if (alteracoes == "")
+                    {
+                        MessageBox.Show("Nenhuma alteração para salvar na tabela de preço " + codigo + ".", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return false;
+                    }
+                    resumo = "Alteração da tabela de preço " + codigo + alteracoes;
+                }
+
+                DialogResult msg = MessageBox.Show("Deseja salvar as informações? \n\n" + resumo, "Salvar informações!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                return msg == System.Windows.Forms.DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        // One line per field that differs from the record as it was read; "" when none does.
+        private string DescreverAlteracoes()
+        {
+            string alteracoes = "";
+            // The stored name may be null, while the box always gives a string.
+            string nomeAnterior = tabelaCarregada.nome ?? "";
+
+            if (nomeAnterior != ctl_nome.Text)
+            {
+                alteracoes += "\nDescrição: " + nomeAnterior + " -> " + ctl_nome.Text;
+            }
+            if (tabelaCarregada.percentual != ctl_percentual.Value)
+            {
+                alteracoes += "\nPercentual: " + tabelaCarregada.percentual.ToString() + " -> " + ctl_percentual.Value.ToString();
+            }
+
+            return alteracoes;
+        }
+
+        private string DescreverTabela(string nome, string percentual)
+        {
+            return "\nDescrição: " + nome + "\nPercentual: " + percentual;
+        }
+
+        private string MensagemNaoLocalizada(string codigo)
+        {
+            return "A tabela de preço " + codigo + " não foi localizada.";
         }
 
         private void carregaPesquisa()
@@ -207,6 +277,10 @@
             // Tag is "0" while the lookup runs and is set back to "" only when it finishes without
             // an exception.
             ctl_tabela_preco_id.Tag = "0";
+            // Dropped before the lookup, so that one that fails or finds nothing cannot leave the
+            // previous record behind as if it belonged to the new code.
+            tabelaCarregada = null;
+            errorProvider1.SetError(ctl_tabela_preco_id, "");
             try
             {
                 string consulta = ctl_tabela_preco_id.Text;
@@ -222,6 +296,12 @@
                 {
                     ctl_nome.Text = tabela.nome;
                     ctl_percentual.Text = tabela.percentual.ToString();
+                    tabelaCarregada = tabela;
+                }
+                else if (consulta != "")
+                {
+                    // Only an icon: this runs at every key, so a dialog would interrupt the typing.
+                    errorProvider1.SetError(ctl_tabela_preco_id, MensagemNaoLocalizada(consulta));
                 }
 
                 ctl_tabela_preco_id.Tag = "";
@@ -245,14 +325,22 @@
         {     
             try
             {
-                DialogResult msg = MessageBox.Show("Confirma a exclusão do Registro " + ctl_tabela_preco_id.Text + " ? ", "Excluir registro !", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                if (tabelaCarregada == null)
+                {
+                    MessageBox.Show(MensagemNaoLocalizada(ctl_tabela_preco_id.Text), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
+                // The stored values are shown, not the boxes, which may hold unsaved typing.
+                string resumo = DescreverTabela(tabelaCarregada.nome, tabelaCarregada.percentual.ToString());
+                DialogResult msg = MessageBox.Show("Confirma a exclusão do Registro " + ctl_tabela_preco_id.Text + " ? \n" + resumo, "Excluir registro !", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                 if (msg == System.Windows.Forms.DialogResult.Yes)
                 {
                     var tabela = new TabelaPreco();
                     // A non-numeric code throws here and is reported by the catch at the end of
                     // the method.
                     tabela.tabela_preco_id = Convert.ToInt32(ctl_tabela_preco_id.Text);
-                    tabela.nome = ctl_nome.Text;
+                    tabela.nome = tabelaCarregada.nome ?? "";
                     tabela.usuario_alteracao_id = ConfigRetaguarda.IdUsuario;
                     if (bll.ExcluirRegistro(tabela, Name))
                     {
